The bounds tests for the adaptive value tracker only ever push past the upper end. The ordinary tracker is checked for being held at 1.0 but never at 0.0. The soft-bounds and soft-bounds-with-memory trackers are never driven below their range, so a mistake affecting only the lower bound would go unnoticed. Please cover the lower end to the same standard: holding at the bound, the bound following the value out of range, and the remembered bound coming back in. Existing checks should stay as they are, and the file's opening description should mention the coverage.

The gap is one of direction. The ordinary tracker gets a run of Greater steps and then a single check that its value is 1.0. The soft-bounds test checks that the value has passed 1.0, that UpperBound equals the value and that LowerBound is still 0.0. The memory test takes Lower steps, but only so that UpperBound drops under the highest value reached. In each case the lower bound is either ignored or expected to sit still, and nothing asks it to hold, to follow or to come back.

That matters because handling of two bounds is usually written as two near-identical branches, and a slip in one of them, such as a swapped comparison or a wrong bound, leaves the other working. I have not established that the tracker code has such a slip, and it is probably symmetric. The tests should be able to tell, though, and at present they could not.

For the ordinary tracker I carry on from where the test ends instead of building another one. The value has just been shown to be 1.0, so thirty Lower steps have the whole range to cover, and a final comparison with 0.0 says where it must stop. The first of those steps reverses direction and probably shrinks the delta, but later steps in the same direction should grow it again, so thirty ought to be ample. I keep the same five-decimal precision as the upper check, since both pin the same kind of result.

A concrete failure shows the difference. Suppose the lower clamp were missing and the value ended at -0.2. Today the last assertion looks only at the moment when the value is 1.0, so the test passes. With the downward run in place, 0.0 is compared with -0.2 at five decimals and the test fails. A value correctly held at 0.0 passes, and the 1.0 check before it still runs first and unchanged.

For soft bounds I want a separate test starting at 0.1 in the range 0.0 to 1.0, taking five Lower steps. The value must end below 0.0, LowerBound must equal it exactly, and UpperBound must still be 1.0. If the value ended at -0.3 while LowerBound remained 0.0, the equality would fail, whereas the present assertions, which expect LowerBound to be 0.0 after an upward run, say nothing about it. Checking UpperBound as well catches an implementation that shifts the whole range instead of widening one side.

The memory case needs two phases, because a bound that merely follows the value would satisfy the first. Two Lower steps from 0.1 must take the value under 0.0 with LowerBound equal to that lowest value. Four Greater steps then exceed a memory of 3, so the lowest value should no longer be remembered and LowerBound must be greater than it. I compare against the recorded lowest value and not against a fixed number, because the exact bound after shrinking depends on the delta steps, and the existing upper check is equally relative.

I considered turning the soft-bounds tests into theories parameterised by direction. The direction would decide the start value, the feedback, which bound moves, which one stays and the sense of every comparison, so the body would fill with conditionals and a failure would be harder to read. Separate facts that mirror the existing ones leave the current assertions untouched and let each name state what it proves. Both use the same delta manager helper and decision type, so no new setup is needed.

The edge to watch is whether two steps are enough to leave the range from 0.1. The file's opening comment says the factory trackers start from the same delta settings and step the same way, so downward steps should be as long as upward ones, and the assertion that the value is under 0.0 makes that premise explicit instead of assumed. That opening comment should also say that bounds are exercised at both ends, so that whoever adds another kind of bound knows to cover both.

@@ -2,7 +2,8 @@
  * Tests for the adaptive value tracker: a built tracker stepping and clamping, the builder's
  * argument checks, the soft-bounds and soft-bounds-with-memory factories, the delayed delta
  * decision, and the noisy geometric evolution. The factory tests share NewDeltaManager, so their
- * trackers all start from the same delta settings and step the same way.
+ * trackers all start from the same delta settings and step the same way. Each kind of bound is
+ * exercised at both its upper and its lower end.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,15 @@
 			}
 
 			Assert.Equal(1.0, tracker.Value, 5);
+
+			// Thirty Lower steps then cross the whole range, and the value is held at the lower
+			// bound in the same way.
+			for (int index = 0; index < 30; index++)
+			{
+				tracker.AdjustValue(AdaptativeValueTrackerFeedback.Lower);
+			}
+
+			Assert.Equal(0.0, tracker.Value, 5);
 		}
 
 		[Fact]
@@ -80,6 +90,22 @@
 		}
 
 		[Fact]
+		public void SoftBoundsFollowTheValueBelowTheirRange()
+		{
+			// The downward mirror: starting at 0.1, five Lower steps carry the value below 0.0; the
+			// lower bound moves with it and the upper bound stays at 1.
+			IAdaptativeValueTracker tracker = new SoftBoundsAdaptativeValueTrackerFactory().CreateInstance(0.0, 1.0, 0.1, NewDeltaManager(new StandardDeltaManagerDecision()));
+			for (int index = 0; index < 5; index++)
+			{
+				tracker.AdjustValue(AdaptativeValueTrackerFeedback.Lower);
+			}
+
+			Assert.True(tracker.Value < 0.0);
+			Assert.Equal(tracker.Value, tracker.AdvancedAdaptativeValueTracker.LowerBound);
+			Assert.Equal(1.0, tracker.AdvancedAdaptativeValueTracker.UpperBound);
+		}
+
+		[Fact]
 		public void SoftBoundsMemoryShrinksTheBoundsToTheRememberedValues()
 		{
 			// Memory of 3: two Greater steps set the upper bound to the highest value, and four
@@ -97,6 +123,26 @@
 			}
 
 			Assert.True(tracker.AdvancedAdaptativeValueTracker.UpperBound < highest);
+		}
+
+		[Fact]
+		public void SoftBoundsMemoryRaisesTheLowerBoundToTheRememberedValues()
+		{
+			// Memory of 3 again: two Lower steps set the lower bound to the lowest value, and four
+			// Greater steps then push that value out of what is remembered, so the bound comes up.
+			IAdaptativeValueTracker tracker = new SoftBoundsMemoryAdaptativeValueTrackerFactory(3).CreateInstance(0.0, 1.0, 0.1, NewDeltaManager(new StandardDeltaManagerDecision()));
+			tracker.AdjustValue(AdaptativeValueTrackerFeedback.Lower);
+			tracker.AdjustValue(AdaptativeValueTrackerFeedback.Lower);
+			double lowest = tracker.Value;
+			Assert.True(lowest < 0.0);
+			Assert.Equal(lowest, tracker.AdvancedAdaptativeValueTracker.LowerBound);
+
+			for (int index = 0; index < 4; index++)
+			{
+				tracker.AdjustValue(AdaptativeValueTrackerFeedback.Greater);
+			}
+
+			Assert.True(tracker.AdvancedAdaptativeValueTracker.LowerBound > lowest);
 		}
 
 		[Fact]
